A download started through downloadFromWeb cannot be stopped once it is running. A user who picks the wrong file, or who is on a slow line, has to wait for the whole transfer, after which the file is written to disk anyway. Callers need a way to ask for a download to stop while it is in progress, and to find out afterwards whether it stopped for that reason or failed. A cancelled download must leave any earlier copy in the target folder untouched. Existing three-argument calls must keep working exactly as they do now.

Today downloadFromWeb takes a URL, a file name and a target folder, and between the request and the file write it never asks the caller anything. The loop is a plain while (true) around responses.Read, so apart from an exception nothing ends it before Read returns 0. The method already reports progress as it goes, so a caller can show how far a transfer has come but has no proper way to act on it.

There is one accidental way to stop a transfer: a handler of bytesDownloaded can throw, and the general catch turns that into false. I don't want callers to depend on that. The event is static, so a handler that throws would break any download running at that moment, including one started by somebody else. The result would also look the same as a network error, because the catch keeps no detail.

The natural place for a cancel flag might seem to be the ByteArgs object passed to each event. I decide against it for the same reason: the event is shared, so one subscriber could cancel another caller's download. ByteArgs is also declared elsewhere, and this need does not justify changing its shape. A request to stop belongs to one call, so it should be passed in with that call.

I therefore add an overload that takes a Func<bool> named cancelRequested and an out bool named cancelled. The three-argument method keeps its signature and forwards to the overload with null, and a small helper, isCancelled, treats null as "never cancel". For existing callers nothing changes in results or events. Func<bool> lives in System, which is already imported, so no new using is needed.

The return value stays a bool with its present meaning: true only when the file has been written. Cancelling gives false, since there is no new file, and cancelled tells the two kinds of false apart. The alternative is an enum with three outcomes, but that would give the two overloads different return types for the same job. The out parameter is set to false before the try, so it has a value on every path, including the one through the catch.

The question is asked at three points. The first is just before GetResponse, so a request that is already unwanted never goes out and raises no event. The second is at the top of the loop, before every Read. The third is just before the FileStream is opened. That last one matters because the end-of-data branch raises one more event, and a handler may let the user press cancel at that moment. FileMode.Create overwrites an existing file as soon as it is opened, so the check has to come before it to keep the earlier copy intact.

Take a file of 3000 bytes and assume each Read fills the 1024-byte buffer while it can. The reads then return 1024, 1024, 952 and 0. Under the present lines all four happen whatever the user wants, and the file is written. Under the new lines, if the caller's flag goes up while the second block is being handled, the check before the third Read answers true. The method then returns false with cancelled true after two reads, and the target folder is not touched. If GetResponse throws instead, for example because the address does not exist, both versions return false, and the new overload leaves cancelled at false.

Leaving the loop early needs some care, because the response still has unread data. Disposing it might spend time reading the rest, which would defeat the purpose, so I call request.Abort() first. I set cancelled before that call. Should Abort or the disposal that follows throw for some kind of request, the catch still returns false and the caller still sees a cancellation.

There are limits worth stating. The check runs between reads, so a Read that is waiting on a stalled server is not interrupted until it returns or times out. The delegate runs on the thread that does the download and is asked once for every block of at most 1024 bytes, so it should be cheap, typically reading a flag. If the delegate itself throws, the catch handles it like any other failure and cancelled stays false.

Some comments have to follow the behaviour. The one in the end-of-data branch says the last event always reports downloaded equal to total; a cancelled download raises no such closing event, so the comment should speak of a finished download. A progress window that closes itself on that event would probably need to close on the return value instead when its caller adopts cancelling. The header comment says success comes back only as a bool, which also needs adjusting.

A test should pin down a delegate that is true from the start, which must give false, cancelled true and no events. It should also cover one that turns true partway, with an older file in the folder whose content must survive, and one that turns true only during the closing event. A delegate that always answers false must give the same file as the three-argument call; for the 3000-byte example it is asked six times, once before the request, four times before reads and once before the write. A failing address must return false with cancelled false.

@@ -1,7 +1,8 @@
 /*
  * Downloads one file into memory while reporting progress through the static bytesDownloaded
  * event, then writes the bytes to disk. The same file name is appended to both the URL and the
- * target folder, and success comes back only as a bool.
+ * target folder. Success comes back as a bool, and a caller that passes a cancel check is also
+ * told whether the download stopped because of that check.
  */
 using System;
 using Xml = System.Xml;
@@ -35,10 +36,35 @@
         /// </summary>
         public static bool downloadFromWeb(string URL, string file, string targetFolder)
         {
+            bool cancelled;
+            return downloadFromWeb(URL, file, targetFolder, null, out cancelled);
+        }
+        /// <summary>
+        /// Same download, but the caller can stop it. A cancelled download returns false, raises no
+        /// further event and leaves any existing file of the same name as it was.
+        /// </summary>
+        /// <param name="cancelRequested">
+        /// Asked on the downloading thread before the request, before every read and before the file
+        /// is written, so it should be cheap. A read that is already waiting is not interrupted.
+        /// Null means the download is never cancelled.
+        /// </param>
+        /// <param name="cancelled">
+        /// True only when cancelRequested stopped the download, false on success and on failure.
+        /// </param>
+        public static bool downloadFromWeb(string URL, string file, string targetFolder,
+            Func<bool> cancelRequested, out bool cancelled)
+        {
+            cancelled = false;
             try
             {
                 byte[] data = new byte[0];
                 System.Net.WebRequest request = System.Net.WebRequest.Create(URL + file);
+                // Nothing has been sent yet, so there is nothing to abort here.
+                if (isCancelled(cancelRequested))
+                {
+                    cancelled = true;
+                    return false;
+                }
                 using (System.Net.WebResponse response = request.GetResponse())
                 using (Stream responses = response.GetResponseStream())
                 {
@@ -55,11 +81,20 @@
                 MemoryStream memoryStream = new MemoryStream();
                 while (true)
                 {
+                    if (isCancelled(cancelRequested))
+                    {
+                        // Set before Abort, so that it holds even if Abort or the disposal throws.
+                        cancelled = true;
+                        // Without Abort, closing the response could read the rest of the data.
+                        request.Abort();
+                        return false;
+                    }
+
                     int numBytesRead = responses.Read(buffer, 0, buffer.Length);
                     if (numBytesRead == 0)
                     {
-                        // The last event always reports downloaded equal to total, whatever count
-                        // was actually read.
+                        // The last event of a finished download always reports downloaded equal to
+                        // total, whatever count was actually read.
                         byteArgs.downloaded = total;
                         byteArgs.total = total;
                         if (bytesDownloaded != null)
@@ -80,6 +115,14 @@
                 memoryStream.Close();
                 }
 
+                // Last chance to cancel, for example from a handler of the final event, before an
+                // existing file is touched.
+                if (isCancelled(cancelRequested))
+                {
+                    cancelled = true;
+                    return false;
+                }
+
                 // FileMode.Create overwrites any existing file of the same name.
                 using (FileStream fs = new FileStream(targetFolder + file, FileMode.Create))
                 {
@@ -91,10 +134,17 @@
             }
             catch (Exception)
             {
-                // Any exception, from the request, the read or the file write, gives false with no
-                // detail kept.
+                // Any exception, from the request, the read, the cancel check or the file write,
+                // gives false with no detail kept. cancelled keeps the value it had by then.
                 return false;
             }
         }
+        /// <summary>
+        /// A missing check counts as not cancelled.
+        /// </summary>
+        private static bool isCancelled(Func<bool> cancelRequested)
+        {
+            return cancelRequested != null && cancelRequested();
+        }
     }
 }
